HandshakeMode and UpdateType return whatever number is stored, even when it matches no known mode, so an interface can be run in a mode that does not exist. An unknown stored number should read as if the setting were absent: Disabled and Undefined respectively.

Both getters fetch an int property and cast it straight to the enum. A C# cast from int to an enum never fails, so a stale or mistyped number passes through as a value with no name. The fallbacks, Disabled and Undefined, are reached only when the system property is absent. For UpdateType this matters most: the parameterless Execute does nothing on Undefined, but an unnamed value is not Undefined, so that safeguard never applies to it.

I want an unknown number to fall through to the fallback each getter already has. Throwing is the other option, but these getters already answer a missing setting quietly, and an exception from reading a property would be a new burden on callers. I cast first and hand the enum value to System.Enum.IsDefined, because passing the raw int throws if the enum's underlying type is not int. Checking against the enum itself also avoids a hand-kept range that would go wrong when a member is added or the numbers have gaps.

Take a stored 99, assuming no member has that number. Today HandshakeMode gives (HandshakeModes)99 and UpdateType gives (InterfaceUpdateModes)99; afterwards they give Disabled and Undefined. A stored number that belongs to a member, such as the one for Disabled, reads the same before and after. The stored number itself is not rewritten by reading it, so the bad setting can still be found and corrected.

IsDefined rejects combined values of a flags enum. Both enums are probably plain lists of exclusive modes, but that still has to be checked in their declarations. The comments about the missing range check and about when the fallbacks apply have to change too. Tests should pin, for each property, a known number, an unknown one, a negative one and an absent property, plus that the parameterless Execute creates no run when the stored update type is unknown. The callers I know of use TargetMetaProxies and SystemMetaClass, which this does not touch.

@@ -348,11 +348,15 @@
         {
             get
             {
-                // The stored int is cast to the enum without a range check, so an unknown number
-                // comes back as an undefined enum value.
+                // The stored int may name no member of the enum; such a number is not returned.
                 if (TryGetSystemProperty(SystemStrings.HANDSHAKE_MODE, typeof(Property<int>), out BaseProperty property))
-                    return (HandshakeModes) (property as Property<int>).Value;
-                // Disabled is the fallback when the system property is absent.
+                {
+                    HandshakeModes mode = (HandshakeModes)(property as Property<int>).Value;
+                    if (System.Enum.IsDefined(typeof(HandshakeModes), mode))
+                        return mode;
+                }
+                // Disabled is the fallback when the system property is absent or holds an unknown
+                // number.
                 return HandshakeModes.Disabled;
             }
             set
@@ -370,8 +374,13 @@
             get
             {
                 if (TryGetSystemProperty(SystemStrings.INTERFACE_UPDATE_TYPE, typeof(Property<int>), out BaseProperty property))
-                    return (InterfaceUpdateModes)(property as Property<int>).Value;
-                // Undefined is the fallback, and with it the parameterless Execute does nothing.
+                {
+                    InterfaceUpdateModes mode = (InterfaceUpdateModes)(property as Property<int>).Value;
+                    if (System.Enum.IsDefined(typeof(InterfaceUpdateModes), mode))
+                        return mode;
+                }
+                // Undefined is the fallback for an absent property or an unknown number, and with
+                // it the parameterless Execute does nothing.
                 return InterfaceUpdateModes.Undefined;
             }
             set
